The boss trigger box's slug slot does not track the slug that actually entered. It looks only at whichever Slug-tagged object the scene lookup returns first and compares names. With several slugs alive, an occupant still in the box can lose its slot, and a slug that has walked out keeps its slot as long as its name matches. The slot should stay taken while a slug with the stored entrant's name stands within the box, judged by the same X extent as the Hero, and clear otherwise. Hero behaviour must not change.

The header describes a periodic re-check that clears any slot whose occupant has gone. For slot 0 the code honours that: it works out a left and right edge from the box collider and clears the slot when the Hero's X falls outside them. For slot 1 the question asked is a different one. The code takes Slugs[0], compares its name with EnterObjects[1].name, and sets EnterCol[1] to false when they differ. Neither the position of that slug nor any other element of the array plays a part.

That goes wrong in two opposite directions. FindGameObjectsWithTag makes no promise about order, so with more than one slug in the scene the first element may well be a slug that never touched the box. A perfectly valid occupant then loses its slot just because another slug came first. The other failure is quieter: if the first slug does carry the stored name, the slot is held wherever that slug now is, even far beyond the box. So the check can evict an occupant that is present and keep one that has left.

Take a box at position.x 10 with center.x 2 and size.x 6, so the edges are 9 and 15. Suppose the stored entrant is SlugB standing at 12, and the lookup returns SlugA at 20 followed by SlugB. Today "SlugA" differs from "SlugB", so EnterCol[1] becomes false although SlugB is well inside. With the new check the loop passes over SlugA on its name, reaches SlugB, finds 12 between 9 and 15, and the slot stays taken.

Now let SlugB be the only slug and have it walk to 30. Today the names are equal, the condition is false and EnterCol[1] stays true. With the new check the name still matches, but 30 is greater than 15, so no candidate qualifies and the slot is cleared. That is the result the Hero at 30 already gets in slot 0, which is the consistency I want between the two slots.

The edge arithmetic currently sits inside the Hero branch as local variables. Copying it into the slug check would leave two versions of the same rule to drift apart, so I move it into IsWithinBoxX, which takes a world X and answers whether it lies in the range. The Hero branch asks that helper and clears on a negative answer. The old test clears on strictly less than leftpos or strictly greater than rightpos, so a Hero exactly on 9 or 15 counts as inside; the helper uses inclusive comparisons to give the same answer. The worked example in the comment moves with the arithmetic it explains.

For the slugs, IsEntrantInBox walks the whole array and returns true at the first object that has the entrant's name and is inside the range. I considered testing the position of the stored object directly, or comparing references, which would be stricter than names. The current lines rely only on EnterObjects[1] having a name, though, and identity by name is the rule already in force, so I keep it rather than lean on more of what the inherited array holds. I also considered searching for the first slug with the right name and then testing only that one, but spawned copies often share a name, and that would bring the dependence on lookup order straight back.

Shared names do leave a limit. If two slugs are both called Slug(Clone), one of them has left and the other is inside, the slot stays taken. For a slot that means a slug of this name is in the box, I find that acceptable, and it is better than clearing while a matching slug is plainly there. An empty array is also safe in the new helper: the loop never runs and the answer is false, whereas reading Slugs[0] would throw on an empty array.

Some consequences follow from sharing the Hero's rule. The range uses the object's position, so a slug whose body overlaps the edge while its position is still outside counts as gone, just as the Hero does. Without a BoxCollider both edges collapse to position.x, so a slug anywhere else is treated as outside too. The arithmetic also takes no account of the transform's scale; I leave that alone, because changing it would alter when the Hero slot clears.

The outer condition that EnterObjects[1] is not null stays, so a slot without a usable stored entrant is not judged by this check. The header comment does have to change, since it describes the comparison with the first slug found. The class keeps its public surface, as both helpers are private. The game's tests attach this component to a boss object and set tagNames to the Hero tag only, and that setup needs nothing new from it.

A test should pin down the slug slot with two differently named slugs, the stored one inside and the other outside, and expect the slot to survive whichever order the lookup gives. A second should move the stored slug past the right edge and expect the slot to clear after the interval. I would add two same-named slugs with one inside, and a Hero exactly on an edge, to guard the inclusive bounds through the move.

@@ -1,8 +1,8 @@
 /*
  * Every three seconds, re-checks the two entry slots this box inherits from TriggerBox and clears
  * any slot whose occupant has gone. Slot 0 clears when the object tagged Hero stands outside the
- * box collider's X extent. Slot 1 clears when no object tagged Slug exists, or when the first one
- * found has a different name from the stored entrant. Clearing a slot sends the triggerExit
+ * box collider's X extent. Slot 1 clears when no object tagged Slug exists, or when none that
+ * shares the stored entrant's name stands inside that same extent. Clearing a slot sends the triggerExit
  * message of the first TriggerSendOb entry and nulls the matching EnterObjects entry.
  */
 using UnityEngine;
@@ -25,19 +25,9 @@
                     GameObject hero = GameObject.FindWithTag("Hero");
                     if (hero != null)
                     {
-                        // Box X range in world units: with position.x 10, center.x 2 and size.x 6,
-                        // leftpos is 9 and rightpos 15; without a BoxCollider both stay at
-                        // position.x.
-                        float leftpos = transform.position.x;
-                        float rightpos = transform.position.x;
-                        BoxCollider boxCollider = GetComponent<BoxCollider>();
-                        if (boxCollider != null)
-                        {
-                            leftpos += boxCollider.center.x - boxCollider.size.x / 2;
-                            rightpos += boxCollider.center.x + boxCollider.size.x / 2;
-                        }
+                        bool heroInside = IsWithinBoxX(hero.transform.position.x);
 
-                        if ((hero.transform.position.x < leftpos) || (hero.transform.position.x > rightpos))
+                        if (!heroInside)
                         {
 							EnterCol[0] = false;
                             if (TriggerSendOb != null && TriggerSendOb.Length > 0)
@@ -74,9 +64,9 @@
 
                     if (EnterObjects[1] != null)
                     {
-                        // Only Slugs[0] is compared, whichever Slug-tagged object
-                        // FindGameObjectsWithTag returns first, and only by name.
-                        if (Slugs[0].name != EnterObjects[1].name)
+                        // FindGameObjectsWithTag returns the slugs in no particular order, so all
+                        // of them are searched for the entrant.
+                        if (!IsEntrantInBox(Slugs, EnterObjects[1].name))
                         {
                             EnterCol[1] = false;
 
@@ -94,4 +84,37 @@
             }
         }
     }
+
+    // True when worldX lies between the left and right edges of the box, edges included.
+    private bool IsWithinBoxX(float worldX)
+    {
+        // Box X range in world units: with position.x 10, center.x 2 and size.x 6,
+        // leftpos is 9 and rightpos 15; without a BoxCollider both stay at
+        // position.x.
+        float leftpos = transform.position.x;
+        float rightpos = transform.position.x;
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            leftpos += boxCollider.center.x - boxCollider.size.x / 2;
+            rightpos += boxCollider.center.x + boxCollider.size.x / 2;
+        }
+
+        return (worldX >= leftpos) && (worldX <= rightpos);
+    }
+
+    // True when at least one candidate has the entrant's name and stands within the box's X range.
+    // Spawned copies can share a name, so a match outside the box does not end the search.
+    private bool IsEntrantInBox(GameObject[] candidates, string entrantName)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if ((candidates[i].name == entrantName) && IsWithinBoxX(candidates[i].transform.position.x))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
